A mistake in the enemy header tables goes unnoticed today. If an id is listed twice, the later word silently replaces the earlier one. An id listed both with its own word and as a borrower of artwork quietly loses its own word, because the borrowed route is tried first. A shared id can also point at artwork that has no word. Such mistakes would lead to the wrong artwork being read, far from the bad row. Contradictory rows should stop the tables from loading, with a message naming the table and entry. Correct tables must resolve exactly as they do now.

The three tables are filled with dictionary initializers in the indexer form, as in [EnemyDefinitionId.Zoomer] = 0xcebf. That form calls the indexer's setter, and a Dictionary setter overwrites. The comment above Headers admits it: adding an id twice keeps only the last word. In a long table maintained by hand, that describes a trap and does nothing to prevent it.

The cause sits before NativeWordIdentities gets involved. By the time its constructor receives the Dictionary, a repeated id has already collapsed into one entry, so no check in that type could recover the lost row. The check has to happen while the rows are being written into the table, which means here.

Take a second row for PirateSilver with the word 0xF7D3 below the existing 0xf793. Under the present lines the dictionary ends up with 0xF7D3 and nothing is said. Under the new lines the second row meets a failed TryAdd, and the class refuses to initialise with "Headers lists PirateSilver more than once."

Repeated ids are only half of it, because the tables also depend on each other. The caller that resolves an id asks SharedHeaders first and falls back to Headers only when that lookup fails. An id present in both therefore never uses its own word. If somebody gives CeresBottomDoor a row of its own with 0xF7D3, today it still resolves through CeresDoors to 0xE23F and the new row is dead. I want that reported as a contradiction, with the id in the message.

The opposite gap is a shared id whose artwork has no word at all. Today SharedHeaders accepts any UnplacedEnemyArtwork value, and the trouble only surfaces when someone asks UnplacedArtworkHeaders for the word. Checking it when the tables are built puts the failure next to the row that causes it.

Words need the same care as ids. The comment on the artwork rows says none of them appears in Headers, but nothing holds that true. If CeresDoors is mistyped as 0xF793, it names the same header as PirateSilver, and no line here objects. With the check, the message is "UnplacedArtworkHeaders gives CeresDoors the word 0xF793, which is already in use." NativeWordIdentities probably has its own view on repeated words inside one table, which I still have to check, but it cannot compare two separate tables.

Is a repeated word always wrong? I think so for the two word tables. Ids that legitimately share a header already have a home in SharedHeaders, where all five door ids map to CeresDoors. So the word check covers the two word tables only, and SharedHeaders must stay free to repeat its values.

The obvious way to catch repeated ids is the brace form of initializer, which calls Add and throws by itself. It would mean rewriting every row, it would leave the next contributor free to drift back to the indexer form, and it would say nothing about which table is at fault. A small builder type with a setter that refuses a taken key keeps every row exactly as written, since an object initializer simply calls whatever indexer the type offers.

That builder must not end up inside the finished tables. The class registers the types its tables use with a state graph registry, so a Dictionary subclass handed to NativeWordIdentities or exposed through SharedHeaders could introduce a runtime type that nothing registers. RowTable therefore wraps a plain Dictionary and hands that out through Rows. The stored objects keep the types they have now, and no field ever holds a RowTable.

For the same reason I avoid a new static field holding the raw enemy rows. The cross checks need those rows again, so EnemyWords is a method, and the table is rebuilt for the artwork check and for the shared check. That costs a few extra dictionaries once per process, which is cheap next to adding lasting static state only for validation.

Initialisation order deserves a thought, because static initializers run in textual order. None of the new checks reads Headers or UnplacedArtworkHeaders; they all call the row methods, and nameof only produces a string. Moving the members around therefore cannot expose a half-built table. I also add no static constructor, so when initialisation happens stays governed by the same rules.

For callers, the names and declared types of Headers, UnplacedArtworkHeaders and SharedHeaders stay as they are, and so do the words. A lookup of Zoomer still finds 0xCEBF, and CeresBottomDoor still goes through CeresDoors to 0xE23F. The one visible difference is that a faulty table makes the first use of the class fail with a TypeInitializationException wrapping the InvalidOperationException. That is harsh but right: an extractor that carries on with a wrong header word produces wrong artwork.

There are limits worth stating. An id in neither Headers nor SharedHeaders is not reported here, because the tables alone cannot say whether such an id is meant to have a word. Nor can the checks tell that a unique word is simply the wrong one. One risk to confirm is that no two enum member names used as rows share an underlying value, since they would now count as a repeat; today such a pair would already be losing a word, so finding out is useful.

A test should touch all three tables so that initialisation runs, then pin a few results: Zoomer to 0xCEBF, PirateSilver to 0xF793, and each of the five door ids to CeresDoors and on to 0xE23F. The rejection paths sit in private members, so the practical check is to put a faulty row in temporarily for each of the four messages and confirm that it names the table and the entry. I would not widen access just to test them.

@@ -5,7 +5,8 @@
  * SharedHeaders turns each into an UnplacedEnemyArtwork value, and UnplacedArtworkHeaders gives
  * that value's word. UnplacedArtworkHeaders also holds words for artwork that no id points to. All
  * three tables are built once, during static initialization of the class, and are shared by every
- * reader after that.
+ * reader after that. A row that repeats or contradicts another one, or a shared id whose artwork has
+ * no word, stops that initialization with an exception.
  */
 using SuperMetroid.AssetExtraction.Cartridge;
 using SuperMetroid.AssetExtraction.Enemies;
@@ -52,14 +53,21 @@
     }
 
     /// <summary>
-    /// The indexer form of initializer lets a repeated key overwrite the earlier entry without an
-    /// error, so adding an id twice keeps only the last word. Most words sit 0x40 apart. A gap is
+    /// The word of each enemy id that has a header of its own. The rows are in EnemyWords.
+    /// </summary>
+    internal static readonly NativeWordIdentities<EnemyDefinitionId> Headers = new(
+        DistinctWords(EnemyWords(), Array.Empty<ushort>())
+    );
+
+    /// <summary>
+    /// The rows behind Headers, built anew on each call. The indexer here is the one of RowTable,
+    /// so adding an id twice throws instead of keeping the last word. Most words sit 0x40 apart. A gap is
     /// often taken by UnplacedArtworkHeaders: Zoomer 0xCEBF + 0x40 = 0xCEFF, which is Stoke. From
     /// Boulder onward the low byte changes from the BF/FF/3F/7F pattern to 0x93/0xD3, but the 0x40
     /// step stays.
     /// </summary>
-    internal static readonly NativeWordIdentities<EnemyDefinitionId> Headers = new(
-        new Dictionary<EnemyDefinitionId, ushort>
+    private static RowTable<EnemyDefinitionId, ushort> EnemyWords() =>
+        new(nameof(Headers))
         {
             [EnemyDefinitionId.Zoomer] = 0xcebf,
             [EnemyDefinitionId.Mochtroid] = 0xcf3f,
@@ -206,7 +214,14 @@
             [EnemyDefinitionId.PirateGold] = 0xf713,
             [EnemyDefinitionId.PirateMagenta] = 0xf753,
             [EnemyDefinitionId.PirateSilver] = 0xf793,
-        }
+        };
+
+    /// <summary>
+    /// The word of each piece of unplaced artwork. The rows are in ArtworkWords, and none of them
+    /// may use a word that Headers already gives to an enemy id.
+    /// </summary>
+    internal static readonly NativeWordIdentities<UnplacedEnemyArtwork> UnplacedArtworkHeaders = new(
+        DistinctWords(ArtworkWords(), EnemyWords().Rows.Values)
     );
 
     /// <summary>
@@ -214,22 +229,28 @@
     /// appears in Headers. They fill gaps in its 0x40 spacing, as 0xEDBF does between Mella 0xED7F
     /// and Ripper 0xEDFF.
     /// </summary>
-    internal static readonly NativeWordIdentities<UnplacedEnemyArtwork> UnplacedArtworkHeaders = new(
-        new Dictionary<UnplacedEnemyArtwork, ushort>
+    private static RowTable<UnplacedEnemyArtwork, ushort> ArtworkWords() =>
+        new(nameof(UnplacedArtworkHeaders))
         {
             [UnplacedEnemyArtwork.Stoke] = 0xCEFF,
             [UnplacedEnemyArtwork.DeadSidehopperLivingTiles] = 0xEDBF,
             [UnplacedEnemyArtwork.TourianStatueGhosts] = 0xF03F,
             [UnplacedEnemyArtwork.CeresDoors] = 0xE23F,
-        }
-    );
+        };
+
+    /// <summary>
+    /// The artwork whose header each borrowing id uses. The rows are in SharedRows. Lookups try this
+    /// table before Headers, so an id may be in only one of the two.
+    /// </summary>
+    internal static IReadOnlyDictionary<EnemyDefinitionId, UnplacedEnemyArtwork> SharedHeaders { get; } =
+        ResolvableShares(SharedRows());
 
     /// <summary>
     /// Ids that have no entry in Headers and borrow an artwork header instead. All five Ceres door
     /// ids resolve to CeresDoors, and so to word 0xE23F in UnplacedArtworkHeaders.
     /// </summary>
-    internal static IReadOnlyDictionary<EnemyDefinitionId, UnplacedEnemyArtwork> SharedHeaders { get; } =
-        new Dictionary<EnemyDefinitionId, UnplacedEnemyArtwork>
+    private static RowTable<EnemyDefinitionId, UnplacedEnemyArtwork> SharedRows() =>
+        new(nameof(SharedHeaders))
         {
             [EnemyDefinitionId.CeresCeilingDoor] = UnplacedEnemyArtwork.CeresDoors,
             [EnemyDefinitionId.CeresRightDoor] = UnplacedEnemyArtwork.CeresDoors,
@@ -237,4 +258,83 @@
             [EnemyDefinitionId.CeresLeftDoor] = UnplacedEnemyArtwork.CeresDoors,
             [EnemyDefinitionId.CeresBottomDoor] = UnplacedEnemyArtwork.CeresDoors,
         };
+
+    /// <summary>
+    /// Returns the rows of a word table after checking that each word occurs once in it and never in
+    /// <paramref name="taken"/>. Ids that share one word belong in SharedHeaders instead.
+    /// </summary>
+    private static Dictionary<TKey, ushort> DistinctWords<TKey>(
+        RowTable<TKey, ushort> table,
+        IEnumerable<ushort> taken)
+        where TKey : notnull
+    {
+        var seen = new HashSet<ushort>(taken);
+        foreach (var (key, word) in table.Rows)
+        {
+            if (!seen.Add(word))
+            {
+                throw new InvalidOperationException(
+                    $"{table.Name} gives {key} the word 0x{word:X4}, which is already in use.");
+            }
+        }
+
+        return table.Rows;
+    }
+
+    /// <summary>
+    /// Returns the rows of the shared table after checking that no id also has a word of its own and
+    /// that every artwork named has a word to lend. Several ids may name the same artwork.
+    /// </summary>
+    private static Dictionary<EnemyDefinitionId, UnplacedEnemyArtwork> ResolvableShares(
+        RowTable<EnemyDefinitionId, UnplacedEnemyArtwork> table)
+    {
+        var enemyWords = EnemyWords().Rows;
+        var artworkWords = ArtworkWords().Rows;
+        foreach (var (id, artwork) in table.Rows)
+        {
+            if (enemyWords.ContainsKey(id))
+            {
+                throw new InvalidOperationException(
+                    $"{table.Name} lists {id}, which already has a word in {nameof(Headers)}.");
+            }
+
+            if (!artworkWords.ContainsKey(artwork))
+            {
+                throw new InvalidOperationException(
+                    $"{table.Name} points {id} at {artwork}, which has no word in {nameof(UnplacedArtworkHeaders)}.");
+            }
+        }
+
+        return table.Rows;
+    }
+
+    /// <summary>
+    /// Collects the rows of one table and refuses a key that an earlier row has taken. It is used
+    /// only while the tables are built. The finished tables keep the plain Dictionary in Rows, so
+    /// __StateRegister has no need to register this type.
+    /// </summary>
+    private sealed class RowTable<TKey, TValue>
+        where TKey : notnull
+    {
+        internal RowTable(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>The table's name, for error messages.</summary>
+        internal string Name { get; }
+
+        internal Dictionary<TKey, TValue> Rows { get; } = new();
+
+        internal TValue this[TKey key]
+        {
+            set
+            {
+                if (!Rows.TryAdd(key, value))
+                {
+                    throw new InvalidOperationException($"{Name} lists {key} more than once.");
+                }
+            }
+        }
+    }
 }
